The monthly attendance report opens with both dates set to today, so whoever wants the totals for a month has to pick its first and last day by hand in two calendars, and has to know how long that month is. Please offer a one-click way, beside the date fields, to choose the whole current month or the whole previous month, from its first day through its last. The choice should only fill in the two dates; the user still starts the search. The report should keep opening on today's date as it does now.

When the control is prepared, dtbegindate and dtenddate both receive DateTime.Now. That is a sensible neutral start, but it means the initial range is a single day, while the natural question for a monthly report is about a whole month. Nothing beside these assignments helps the user get from one to the other, so two date pickers have to be operated for every monthly run, and the end date depends on remembering whether the month has 28, 29, 30 or 31 days. A wrong end day does not look wrong on screen; it would simply give totals that miss a day or take in an extra one.

The smallest thing that removes this work is a pair of buttons on the top panel, one for the current month and one for the previous month. Those two cover what a monthly report is mostly run for: a look at the month in progress and the closing figures for the one just finished. Any other range can still be chosen in the pickers, because the buttons only write to the same two inputs and take nothing away from them.

I considered changing the initial values instead, so that the control opens on the current month. That would be a shorter change, but it alters what an untouched search covers for everyone who relies on today's range, and it does nothing for the previous month, which is probably the more frequent need once a month has closed. Leaving the two DateTime.Now assignments as they are and making the month an explicit choice avoids both problems.

Both buttons share one helper that takes an offset in months, 0 or -1. It first builds the first day of the current month, then moves by the offset, and derives the end as one month later minus one day. The order matters. Moving back from today's date directly would give a day somewhere inside the previous month, not its start, and building a date from a month number reduced by one would fail in January. Starting from day 1 leaves both the month length and the year change to AddMonths and AddDays. I also read DateTime.Today once into a local, so the year and the month cannot come from two different moments around midnight.

Take 31 March 2024. Under the present lines both inputs hold 31 March, and that is all the user gets without touching the calendars. With the new buttons, the current month gives 1 March to 31 March, and the previous month gives 1 February to 29 February, leap day included. On 15 January 2025 the previous month becomes 1 December 2024 to 31 December 2024, so the year steps back along with the month.

For the current month I deliberately set the end to the last calendar day and do not stop at today. The button then means the same thing on any day of the month and matches how the previous month behaves. Days that have not happened yet probably have no attendance rows, though leave entered in advance might be worth checking against the totals. The values set by the helper are at midnight, whereas the opening values carry a time of day; the search probably uses only the date part, so this should make no difference, but it is worth confirming.

The buttons do not start a search. Someone may still want to set a department or an employee number before running it, and a click that immediately queried a full month could be an unwelcome wait. For the look I reuse the ColorTable and Style that buttonX1 already has, and give the new buttons their own tab positions after the existing ones. They are small enough to sit on the label row above the date inputs, and their placement should be looked at once on the running form, since the labels' rendered width can vary.

A test should pin down the range calculation for a 31-day month, for February in a leap year and in an ordinary year, and for January with the previous month selected. It should also confirm that opening the control still leaves both inputs on today, and that pressing one button after the other replaces both dates, not just one of them.

@@ -34,6 +34,8 @@
         private LabelX labelX1;
         private LabelX labelX5;
         private ButtonX buttonX1;
+        private ButtonX btnThisMonth;
+        private ButtonX btnLastMonth;
         private DevComponents.DotNetBar.Controls.TextBoxX txtemp_no;
         private LabelX labelX4;
         private DevComponents.DotNetBar.Controls.ComboTree cbtvdept_sn;
@@ -103,6 +105,26 @@
             DictHelper.LoadDept(cbtvdept_sn.AdvTree, null, false);
         }
 
+        // Fills both dates with a whole calendar month: offset 0 is this month, -1 the last one.
+        // The search still has to be run by hand.
+        private void SetMonthRange(int offset)
+        {
+            DateTime today = DateTime.Today;
+            DateTime first = new DateTime(today.Year, today.Month, 1).AddMonths(offset);
+            dtbegindate.Value = first;
+            dtenddate.Value = first.AddMonths(1).AddDays(-1);
+        }
+
+        private void btnThisMonth_Click(object sender, EventArgs e)
+        {
+            SetMonthRange(0);
+        }
+
+        private void btnLastMonth_Click(object sender, EventArgs e)
+        {
+            SetMonthRange(-1);
+        }
+
         //窗体载入
         protected override void FormOnLoad()
         {
@@ -197,6 +219,8 @@
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
             this.labelX5 = new DevComponents.DotNetBar.LabelX();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
+            this.btnThisMonth = new DevComponents.DotNetBar.ButtonX();
+            this.btnLastMonth = new DevComponents.DotNetBar.ButtonX();
             this.txtemp_no = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.labelX4 = new DevComponents.DotNetBar.LabelX();
             this.cbtvdept_sn = new DevComponents.DotNetBar.Controls.ComboTree();
@@ -371,6 +395,8 @@
             this.pnlTop.Controls.Add(this.labelX1);
             this.pnlTop.Controls.Add(this.labelX5);
             this.pnlTop.Controls.Add(this.buttonX1);
+            this.pnlTop.Controls.Add(this.btnThisMonth);
+            this.pnlTop.Controls.Add(this.btnLastMonth);
             this.pnlTop.Controls.Add(this.txtemp_no);
             this.pnlTop.Controls.Add(this.labelX4);
             this.pnlTop.Controls.Add(this.cbtvdept_sn);
@@ -431,6 +457,30 @@
             this.buttonX1.TabIndex = 35;
             this.buttonX1.Text = "...";
             this.buttonX1.Click += new System.EventHandler(this.buttonX1_Click);
+            // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnThisMonth.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnThisMonth.Location = new System.Drawing.Point(78, 9);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size(40, 21);
+            this.btnThisMonth.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            this.btnThisMonth.TabIndex = 39;
+            this.btnThisMonth.Text = "本月";
+            this.btnThisMonth.Click += new System.EventHandler(this.btnThisMonth_Click);
+            // 
+            // btnLastMonth
+            // 
+            this.btnLastMonth.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnLastMonth.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnLastMonth.Location = new System.Drawing.Point(121, 9);
+            this.btnLastMonth.Name = "btnLastMonth";
+            this.btnLastMonth.Size = new System.Drawing.Size(40, 21);
+            this.btnLastMonth.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            this.btnLastMonth.TabIndex = 40;
+            this.btnLastMonth.Text = "上月";
+            this.btnLastMonth.Click += new System.EventHandler(this.btnLastMonth_Click);
             // 
             // txtemp_no
             //
